Setting descriptors carry a minimum, a maximum and a step for numeric options, but nothing in the descriptor applies them. Every place that writes a numeric value has to remember the range and the increment on its own, or a mod's settings file can end up holding a value outside its declared bounds or off its step. I'd like the setting descriptor to bring a numeric value into its range and onto its step grid, and to say whether a value already fits. Settings that declare no usable range or no step should keep accepting what they accept today.

ModSetting is a passive record today. It holds Min, Max and Step as decimals next to Value, Choices and the line bookkeeping the settings document uses (Line, Prefix, Suffix, BooleanDigits, Quote), but nothing in the class uses the three numeric fields. The settings document writes a field back by putting field.Prefix, the representation and field.Suffix at field.Line, so whatever value reaches it is what lands in the file. Nothing here stops 12 from being written for a setting declared from 0 to 10, or 3.3 for one that moves in steps of 0.5.

The constraint belongs with the descriptor that declares it. If each caller clamps and rounds by hand, the editor and the writer can disagree about rounding, or one of them can skip the step entirely. So I give ModSetting two members: Normalize, which takes a decimal and returns the nearest acceptable one, and Accepts, which says whether a value is already acceptable. Accepts is defined as Normalize(value) == value, so the two can never drift apart.

The awkward part is the defaults. Min, Max and Step are plain decimal fields, so a descriptor that never had them filled in has all three at zero. A rule that always clamps to [Min, Max] would collapse every such setting to 0, which would be a real regression for free-form numbers. I therefore treat the range as declared only when Max is strictly greater than Min. When it is not, there is no clamping at all, and Min is ignored as well. Trying to honour a lone Min would mean guessing which zero was meant. Step follows the same logic: a step of zero or less means any value is allowed, so nothing is snapped.

When a range exists, the step grid counts from Min, because "Min plus whole steps" is what a declared range and increment mean together. When there is no range, the grid counts from zero. I clamp first and then snap. The snap uses Math.Round on the number of steps with MidpointRounding.AwayFromZero, so a value exactly halfway goes to the step farther from the origin. Inside a range the offset from Min is never negative, so that always means upward. I choose AwayFromZero over the default banker's rounding because the result should not depend on whether the step count happens to be even.

Rounding up can push a value past Max when Max is not a whole number of steps above Min. In that case I step back down once. Since the value had already been clamped to at most Max and rounding adds less than one step, one subtraction is enough. The step count is at least one in that case, so the result cannot fall below Min.

A few examples. With Min 0, Max 10, Step 0.5, an input of 3.3 today passes through unchanged. Under the new rule it becomes 6.6 steps, rounded to 7, which gives 3.5. An input of 12 is clamped to 10, which is exactly 20 steps, and stays 10. With Min 1, Max 10, Step 2, an input of 10 is 4.5 steps from Min, rounds to 5, and lands on 11. That is above Max, so it drops back to 9. An input of 0 clamps to 1, which is zero steps, so it stays 1. With all three fields at zero, any input comes back unchanged, exactly as an untouched descriptor behaves now. With Min and Max at zero and Step 0.25, -0.125 is -0.5 steps, which rounds away from zero to -1 and gives -0.25.

Decimal keeps this exact for the usual steps such as 0.1, 0.25 or 0.5, which would not hold with double. It is also why equality in Accepts is safe: 3.50 and 3.5 compare equal as decimals even though their scales differ, so a value that only gained a trailing zero from the arithmetic still counts as accepted. Normalize can return a value with a different scale from its input. Callers that format the result should format the number, not rely on its scale, and the document writer probably already builds its own representation.

I am deliberately not touching Value, Choices or any of the line fields. Normalization is offered as a function over a decimal the caller supplies. It does not rewrite Value behind anyone's back, so existing reads and writes of Value behave as before. Choice settings and booleans are outside this. Their constraints are the Choices array and BooleanDigits, which already say what is legal.

The comments need to keep up. The file header describes what the data classes do, so it should mention that setting descriptors can normalize numeric values. The Min, Max and Step declaration needs its own summary stating the open-range and no-step conventions, because those conventions are now behaviour and not just defaults. I also add a short class summary so the descriptor no longer reads as pure data.

Tests should pin the examples above: clamping at both ends, snapping from Min and not from zero, the step-back when Max is off the grid, and the midpoint going up inside a range. They should also cover the all-zero descriptor returning its input untouched, a negative Step behaving like no step, and Accepts agreeing with Normalize for values such as 3.5 and 3.50.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes describe a mod: its identity and metadata, the game builds and editions it
- * targets, an optional Nexus link, its dependency and ordering rules, and per-setting descriptors.
+ * targets, an optional Nexus link, its dependency and ordering rules, and per-setting descriptors,
+ * which can bring a numeric value inside their declared range and onto their step.
  * The two Copy methods build detached copies for callers that need them. Each list is rebuilt, so
  * adding to or removing from a copy's lists leaves the source untouched. A null list in the source
  * becomes an empty list in the copy.
@@ -145,10 +146,18 @@
         public bool Optional;
     }
 
+    /// <summary>
+    /// Describes one editable setting of a mod and where it sits in its settings file. Numeric
+    /// settings can check and normalize values against their declared range and step.
+    /// </summary>
     internal sealed class ModSetting
     {
         internal string Id;
         internal string Section, Key, Label, Description, Group, Type, Apply;
+        /// <summary>
+        /// Numeric range and increment. The range counts as declared only when Max is greater than
+        /// Min; otherwise no bound applies. A Step of zero or less means no step grid.
+        /// </summary>
         internal decimal Min, Max, Step;
         internal object Value;
         internal string[] Choices;
@@ -161,5 +170,38 @@
         internal string Suffix;
         internal bool BooleanDigits;
         internal char Quote;
+
+        /// <summary>
+        /// Brings a numeric value inside the declared range and onto the step grid, which counts
+        /// from Min when a range is declared and from zero otherwise. A value exactly halfway
+        /// between two steps goes to the one farther from the origin, and the result never rises
+        /// above Max even when Max is not a whole number of steps above Min.
+        /// </summary>
+        internal decimal Normalize(decimal value)
+        {
+            bool bounded = Max > Min;
+            if (bounded)
+            {
+                if (value < Min) value = Min;
+                if (value > Max) value = Max;
+            }
+            if (Step > 0)
+            {
+                decimal origin = bounded ? Min : 0m;
+                decimal steps = Math.Round((value - origin) / Step, MidpointRounding.AwayFromZero);
+                value = origin + steps * Step;
+                if (bounded && value > Max) value -= Step;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when the value already lies inside the declared range and on the step grid, that
+        /// is, when normalizing it would not change it.
+        /// </summary>
+        internal bool Accepts(decimal value)
+        {
+            return Normalize(value) == value;
+        }
     }
 }
